LengthConverter turns inches and points into pixels, and inches into dips, but the trip back is missing. A caller holding a measured view size in pixels or dips cannot ask how many inches or points it covers, and points cannot be expressed in dips at all. Callers would have to repeat the dpi arithmetic themselves. We want inches and points to convert to and from both pixels and dips, using the same density assumptions as today and keeping fractions in physical results. Every existing conversion must keep returning exactly what it returns now.

The physical-unit side of this class is lopsided. InchesToPixels multiplies by m_densitDpi and rounds, InchesToDip does the same against a fixed 160, and PointsToPixels divides by 72.0 and hands the result to InchesToPixels. Nothing beside them goes the other way, and points reach pixels but not dips. With two physical units, two screen units and two directions there are eight useful conversions, and these methods supply three of them.

The gap matters because the arithmetic is easy to get subtly wrong outside the class. A caller with a pixel width can fetch a dpi and divide, but if both operands are ints the division truncates: 100 pixels at 320 dpi comes out as 0 inches. The caller also has to know which dpi the forward conversion uses, and that knowledge belongs here. So I want the five missing conversions to live next to the three that exist.

The first decision is which density the reverse direction uses. The platform also offers measured per-axis dpi figures, which may be closer to a ruler held against the glass. InchesToPixels uses m_densitDpi, though, and an inverse built on a different number would not be an inverse. If a caller lays something out at half an inch and then asks how large the result is, the answer should be half an inch. PixelsToInches therefore divides by m_densitDpi, and any error in that nominal density cancels out across the pair.

The second decision is the return type. The forward methods return int because pixels and dips are whole units for layout. Inches and points are not: at 320 dpi, 100 pixels is 0.3125 inches, and an int would reduce that to 0. The reverse methods return double and do no rounding. They take int, because that is what the forward methods produce. PixelsToInches needs an explicit cast to double before dividing, since pixels and m_densitDpi are both ints and the fraction would otherwise be lost before the return type had any effect.

For points I follow the shape already in PointsToPixels, which goes through inches. PixelsToPoints multiplies PixelsToInches by the points-per-inch figure, and DipToPoints does the same with DipToInches. PointsToDip divides by that figure and calls InchesToDip. Each density is then applied in one place per direction, and the points methods cannot drift away from the inches methods. InchesToDip takes a float, so PointsToDip has to narrow its double. At ordinary screen sizes the lost precision is far below half a dip, so it could only matter for a value sitting almost exactly on a rounding boundary.

Adding these methods would scatter more copies of 160 and 72 through the class. The number 160 already stands both in InchesToDip and in the constructor's default for m_densitDpi, and both mean the same baseline. I give each figure a private constant and use it in the existing lines as well as the new ones. The baseline stays an int so that the expression in InchesToDip keeps its float arithmetic, and the points figure stays a double to match the 72.0 literal. The three existing conversions therefore compute exactly what they compute today.

Take 100 pixels on a 320 dpi device. At present no method here accepts that value and answers in inches or points. With the new methods, PixelsToInches gives 0.3125 and PixelsToPoints gives 22.5. Feeding 22.5 to PointsToPixels divides by 72 to get 0.3125 again, multiplies by 320 and rounds to 100, so a whole pixel count survives the journey out and back.

On the dip side, take 36 points. Today the caller must divide by 72 and pass 0.5 to InchesToDip, which yields 80. PointsToDip gives 80 directly, and DipToInches and DipToPoints turn that 80 into 0.5 and 36. Those results do not depend on the device, because the dip baseline is fixed. I still make these instance methods, like InchesToDip, so that callers reach every conversion the same way.

The round trip is only dependable when it begins with screen units. Starting from 10 points at 320 dpi, the exact size is about 44.4 pixels, PointsToPixels returns 44, and PixelsToPoints of 44 is 9.9. That is the forward rounding showing through, and no reverse method can recover it. The summary on PixelsToInches should therefore promise the round trip from pixels and make no claim about the opposite order.

Negative lengths need care too. The forward methods add a half and truncate, which rounds to nearest only for non-negative input, as the comment in InchesToPixels already says. Minus 10 pixels converts to a correct negative inch value, but sending that back gives minus 9. I could change the forward rounding, but that would alter existing results for a case that sizes probably never reach. I leave it alone and limit the documented round trip to non-negative pixels.

The class summary also needs attention. It says only that the class converts between pixels, etc., which does not help someone looking for the physical units. I extend it to name the units and to say that physical results are nominal, based on the density the device reports, so nobody takes them for a calibrated measurement. Nothing else about construction changes: the baseline is still the initial m_densitDpi value before the metrics are read.

A test should pin down the dip conversions with literal values, since they hold on every device: 80 dips is 0.5 inches and 36 points, and 36 points is 80 dips. For pixels it should compare against GetDeviceDensityDpi, or check that a range of non-negative pixel counts returns unchanged through both inches and points. An odd pixel count whose inch value is fractional is worth including, because it would expose integer division. A few existing forward results, such as 1 inch giving 160 dips, should be asserted as well, to guard the shared constants.

@@ -8,7 +8,11 @@
 namespace BibleScreen.Droid.Util
 {
 	/// <summary>
-	/// Utility class for converting between pixels, etc.
+	/// Utility class for converting between pixels, device independent pixels, scaled pixels,
+	/// inches and points.
+	/// 
+	/// Physical lengths (inches and points) are nominal. They follow the density the device
+	/// reports, not a calibrated measurement of the screen.
 	/// 
 	/// Uses the singleton pattern.
 	/// </summary>
@@ -41,6 +45,16 @@
 		/// </summary>
 		private const float c_minimumPinchDistance = 10;
 
+		/// <summary>
+		/// The density at which one device independent pixel equals one pixel.
+		/// </summary>
+		private const int c_baselineDpi = 160;
+
+		/// <summary>
+		/// The number of typographic points in an inch.
+		/// </summary>
+		private const double c_pointsPerInch = 72.0;
+
 		private readonly float m_density;
 		private readonly float m_scaledDensity;
 		private readonly int m_densitDpi;
@@ -56,12 +70,33 @@
 		}
 
 		/// <summary>
+		/// Converts pixels in this device to inches, keeping the fraction.
+		/// 
+		/// Passing the result to InchesToPixels gives back the same non-negative pixel count.
+		/// </summary>
+		public double PixelsToInches(int pixels)
+		{
+			// Both operands are ints, so the cast is needed to keep the fraction. For example,
+			// 100 px at 320 dpi gives 0.3125 in.
+			return pixels / (double)m_densitDpi;
+		}
+
+		/// <summary>
 		/// Converts inches to device independent pixels
 		/// </summary>
 		public int InchesToDip(float inches)
 		{
 			// Uses the fixed 160 dpi baseline, so 1 inch is 160 dip on every device.
-			return (int)((inches * 160) + 0.5f);
+			return (int)((inches * c_baselineDpi) + 0.5f);
+		}
+
+		/// <summary>
+		/// Converts device independent pixels to inches, keeping the fraction
+		/// </summary>
+		public double DipToInches(int deviceIndependentPixels)
+		{
+			// For example, 80 dip gives 0.5 in on every device.
+			return deviceIndependentPixels / (double)c_baselineDpi;
 		}
 
 		/// <summary>
@@ -70,7 +105,33 @@
 		public int PointsToPixels(double points)
 		{
 			// There are 72 points per inch, so 36 pt becomes 0.5 in, which is 160 px at 320 dpi.
-			return InchesToPixels(points / 72.0);
+			return InchesToPixels(points / c_pointsPerInch);
+		}
+
+		/// <summary>
+		/// Converts pixels in this device to a point measurement, keeping the fraction
+		/// </summary>
+		public double PixelsToPoints(int pixels)
+		{
+			// For example, 100 px at 320 dpi is 0.3125 in, which is 22.5 pt.
+			return PixelsToInches(pixels) * c_pointsPerInch;
+		}
+
+		/// <summary>
+		/// Converts a point measurement to device independent pixels
+		/// </summary>
+		public int PointsToDip(double points)
+		{
+			// For example, 36 pt becomes 0.5 in, which is 80 dip on every device.
+			return InchesToDip((float)(points / c_pointsPerInch));
+		}
+
+		/// <summary>
+		/// Converts device independent pixels to a point measurement, keeping the fraction
+		/// </summary>
+		public double DipToPoints(int deviceIndependentPixels)
+		{
+			return DipToInches(deviceIndependentPixels) * c_pointsPerInch;
 		}
 
 		/// <summary>
@@ -139,7 +200,7 @@
 			// These are baseline defaults. They are overwritten below once the display metrics are
 			// read.
 			m_density = 1;
-			m_densitDpi = 160;
+			m_densitDpi = c_baselineDpi;
 
 			var window = Application.Context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>().DefaultDisplay;
 			Libronix.Utility.Verify.IsNotNull(window);
